The engineering panel tells the player which components are damaged, but not which of them could be repaired with what is in the inventory. The only way to find out is to move the cursor onto each one. Each damaged component's row should show this at a glance, and the repair cost heading should carry its 'p' marker only when the selected repair is covered. The petroop upgrade count should flash in the warning colour when too little is held. The fuel conversion count should do the same, but only while conversion is switched on.

The panel has three places where the player's stock meets a price: component repairs, the petroop upgrade and the fuel conversion. The upgrade and conversion lines print held and required amounts as plain text, whatever the numbers are. The component rows say nothing about price at all. A player with two damaged components has to walk the cursor over both and compare numbers to learn which one can be fixed now.

The cause in the component rows is simple. Each of the four rows draws its name and, if its entry in GameState.shipComponents is true and ProgramState.flash is set, the damaged label in colour 4. Nothing there looks at Constant.REPAIR_MENU. That table is read only for GameState.componentChoice, in the branch that draws the repair cost heading, so the information exists for one row at a time.

I want a steady sign on every damaged row that says whether its repair is covered. UiDrawUtil.DrawTrafficLight already takes a boolean and a position, and the panel uses it for the conversion toggle, so it fits without new language keys. A new word would need a text in every language, and I would have to check how GetText treats a missing key. A light avoids that question.

For the position I take column midScreenX + 26. The closing bracket of the row stands at midScreenX + 28, and the toggle's light at midScreenX - 29 has its label starting at -27, so a light probably needs no more than two columns. The damaged label starts right after the name. For a name of 14 characters that is midScreenX - 12, which leaves 38 columns before the light. Even a long translation of the label has room.

The light should not blink with the label. The label's blinking says that something is wrong; the light answers a question, and an answer that vanishes half the time is harder to read. So the flash condition governs only the label, and the light is drawn for every frame in which the component is damaged. An intact component gets no light, because there is nothing to repair.

Adding this to the present code would mean four more near-identical statements, each with its own index, row and name key. The four names and four damage checks differ only in those three values, so I would rather hold the keys in one array, in the order of shipComponents, and draw a row from its index. The row is midScreenY + i - 6, which gives -6, -5, -4 and -3 for the indices 0 to 3, exactly the offsets used today. The label keeps its start at name length - 26.

Whether a repair is covered comes down to one question: does the inventory hold at least the required amount of every resource in the component's REPAIR_MENU entry? The cost list already reads the tile from column 0 and the required amount from column 1, so I use the same columns. The comparison is strict on the short side: 4 held against 5 required is not covered, 5 against 5 is. An entry with no resources would count as covered, which is the sensible reading of a free repair.

The same answer belongs in the repair cost heading. Today it always passes 'p' to DrawText, even when the materials are missing. The comment at the conversion label describes the extra 'f' there as conditional, so the panel already has the idea that this marker goes with an action that can be done. I follow that and pass 'p' only when the selected component's repair is covered. The heading text and its position do not move. What pressing the key does is decided elsewhere and probably has its own check, so I leave that alone.

The two count lines need a small shared way to draw text that flashes when it is short. When the count is short and ProgramState.flash is set, it goes through DrawColouredText in colour 4, the colour the damaged label uses. In every other case it goes through the same plain DrawText call as now. I avoid passing an explicit 15 for the normal state, because I would have to confirm that this is DrawText's default; keeping the plain call means a covered count is drawn just as it is today.

The conversion line needs one more condition. If conversion is off, holding too little is not a problem, and a permanently flashing line would be noise. So it warns only while GameState.convertFuelToPetroop is true. With 3 held and conversion on, the line today reads 3/5 in plain text; afterwards it still reads 3/5 but alternates with colour 4. With 3 held and conversion off, or 5 held either way, it stays plain.

The upgrade line sits inside a branch that already requires maxPetroop below Constant.PETRO_MAXIMUM and ActionUtil.CanPerform(5). If that check also demands the consumable, a short count never gets as far as this line and the warning simply never fires. That has to be checked, but the line prints held against required, and it should not present a shortage as if all were well. Leaving the outer condition untouched keeps the offer's visibility as it is.

For the repairs, take components 0 and 2 damaged with the cursor on 0, enough material for 2 and too little for 0. Today both rows blink the damaged label and the heading carries 'p', so nothing tells them apart. Afterwards row -6 has a light drawn with false and row -4 one drawn with true, and the heading loses its 'p'. Moving the cursor to 2 brings the 'p' back. One limit is worth knowing: each light judges its component alone, so two components that need the same material can both show as covered although the stock pays for only one.

While I am at it, the conversion line's 138 and 5 deserve names, since each number would otherwise turn up twice, once in the text and once in the comparison. I keep them as int constants so they convert to whatever parameter type the literals are accepted for today. The comment above that line speaks of a fixed 5 and has to be reworded, and the header comment should say what the light means. Callers are not affected: Renderer only constructs the class and calls Draw, and both keep their shape.

A test that records drawing calls should pin down the following. An intact component gets a name and no light. A damaged one gets a light in both flash phases, false at one unit below any single requirement and true at exact equality. The heading carries 'p' only in the covered case. The conversion count uses colour 4 only when conversion is on, fewer than 5 are held and the flash phase is active. The four names and labels should land on the same columns and rows as before.

@@ -5,10 +5,19 @@
  * transmissions go around them. The panel is 60 columns wide around ProgramState.midScreenX and
  * lays its rows at fixed offsets from midScreenY. Components sit at -6 to -3 and addons start at
  * -2, so the arrow row formula componentChoice - 6 serves both. The state shown is read from
- * GameState.
+ * GameState. Costs are compared with the inventory: a damaged component carries a light that tells
+ * whether its repair is covered, and a count that falls short flashes in colour 4.
  */
 namespace Game {
   internal class EngineeringRenderer {
+    // Language keys of the component names, in the order of GameState.shipComponents and
+    // Constant.REPAIR_MENU.
+    private static readonly string[] COMPONENT_KEYS = { "cosmosDrive", "systemDrive", "communications", "telepopper" };
+
+    // The tile shown on the fuel conversion line and the amount it is held against.
+    private const int CONVERSION_TILE = 138;
+    private const int CONVERSION_AMOUNT = 5;
+
     public void Draw() {
       if (ProgramState.showUi) {
         DrawUi();
@@ -48,23 +57,8 @@
         Graphics2D.DrawText("]", ProgramState.midScreenX + 28, ProgramState.midScreenY + i - 6);
       }
       Graphics2D.DrawText(ProgramState.language.GetText("shipComponents"), ProgramState.midScreenX - 29, ProgramState.midScreenY - 7);
-      Graphics2D.DrawText(ProgramState.language.GetText("cosmosDrive"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 6);
-      Graphics2D.DrawText(ProgramState.language.GetText("systemDrive"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 5);
-      Graphics2D.DrawText(ProgramState.language.GetText("communications"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 4);
-      Graphics2D.DrawText(ProgramState.language.GetText("telepopper"), ProgramState.midScreenX - 27, ProgramState.midScreenY - 3);
-      // A true entry in GameState.shipComponents marks that component damaged. The flashing label
-      // starts at midScreenX + name length - 26, one column after the name that begins at -27.
-      if (GameState.shipComponents[0] && ProgramState.flash) {
-        Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), 4, ProgramState.midScreenX + ProgramState.language.GetText("cosmosDrive").Length - 26, ProgramState.midScreenY - 6);
-      }
-      if (GameState.shipComponents[1] && ProgramState.flash) {
-        Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), 4, ProgramState.midScreenX + ProgramState.language.GetText("systemDrive").Length - 26, ProgramState.midScreenY - 5);
-      }
-      if (GameState.shipComponents[2] && ProgramState.flash) {
-        Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), 4, ProgramState.midScreenX + ProgramState.language.GetText("communications").Length - 26, ProgramState.midScreenY - 4);
-      }
-      if (GameState.shipComponents[3] && ProgramState.flash) {
-        Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), 4, ProgramState.midScreenX + ProgramState.language.GetText("telepopper").Length - 26, ProgramState.midScreenY - 3);
+      for (short i=0; i<COMPONENT_KEYS.Length; i++) {
+        DrawComponentRow(i, ProgramState.midScreenY + i - 6);
       }
       // Arrows on both sides mark row componentChoice - 6. Values 0 to 3 land on the components,
       // and addon i at row i - 2 is reached when componentChoice is i + 4.
@@ -102,7 +96,13 @@
       // component is damaged. They are read from Constant.REPAIR_MENU at the same index.
       if (GameState.componentChoice < Constant.ENGINEERING_MENU_ADDON_OFFSET && GameState.shipComponents[GameState.componentChoice]) {
         var menu = Constant.REPAIR_MENU[GameState.componentChoice];
-        Graphics2D.DrawText(ProgramState.language.GetText("repairCost"), ProgramState.midScreenX - 29, ProgramState.midScreenY + 5, 'p');
+        // The heading text is the same either way; the extra 'p' argument is passed only when the
+        // inventory covers the whole repair.
+        if (CanRepair(GameState.componentChoice)) {
+          Graphics2D.DrawText(ProgramState.language.GetText("repairCost"), ProgramState.midScreenX - 29, ProgramState.midScreenY + 5, 'p');
+        } else {
+          Graphics2D.DrawText(ProgramState.language.GetText("repairCost"), ProgramState.midScreenX - 29, ProgramState.midScreenY + 5);
+        }
         for (int i=0; i<menu.resources.GetLength(0); i++) {
           var amount = InventoryUtil.GetAmount(menu.resources[i, 0]);
           var required =  menu.resources[i, 1];
@@ -127,7 +127,13 @@
       // Constant.CONSUME_PETROTALL.
       if (GameState.maxPetroop < Constant.PETRO_MAXIMUM && ActionUtil.CanPerform(5)) {
         Graphics2D.DrawText(ProgramState.language.GetText("upgradePetroop"), ProgramState.midScreenX - 29, ProgramState.midScreenY + 14, 'g');
-        Graphics2D.DrawText("(" + ProgramState.language.GetTileName(Constant.EXT_TYPE_CONSUMABLE_PETRO) + " " + InventoryUtil.GetAmount(Constant.EXT_TYPE_CONSUMABLE_PETRO) + "/" + Constant.CONSUME_PETROTALL + ")", ProgramState.midScreenX - 28, ProgramState.midScreenY + 15);
+        var petroAmount = InventoryUtil.GetAmount(Constant.EXT_TYPE_CONSUMABLE_PETRO);
+        DrawCost(
+          "(" + ProgramState.language.GetTileName(Constant.EXT_TYPE_CONSUMABLE_PETRO) + " " + petroAmount + "/" + Constant.CONSUME_PETROTALL + ")",
+          petroAmount < Constant.CONSUME_PETROTALL,
+          ProgramState.midScreenX - 28,
+          ProgramState.midScreenY + 15
+        );
       }
       UiDrawUtil.DrawTrafficLight(GameState.convertFuelToPetroop, ProgramState.midScreenX - 29, ProgramState.midScreenY + 16);
       // The label text is the same either way; the extra 'f' argument is passed only when the
@@ -137,11 +143,56 @@
       } else {
         Graphics2D.DrawText(ProgramState.language.GetText(GameState.convertFuelToPetroop ? "convertFuelOn" : "convertFuelOff"), ProgramState.midScreenX - 27, ProgramState.midScreenY + 16);
       }
-      // Shows the amount of tile 138 held against a fixed 5.
-      Graphics2D.DrawText("(" + ProgramState.language.GetTileName(138) + " " + InventoryUtil.GetAmount(138) + "/" + 5 + ")", ProgramState.midScreenX - 28, ProgramState.midScreenY + 17);
+      // Shows the amount of CONVERSION_TILE held against CONVERSION_AMOUNT. Too little of it only
+      // matters while conversion is on, so the line stays plain when it is off.
+      var conversionAmount = InventoryUtil.GetAmount(CONVERSION_TILE);
+      DrawCost(
+        "(" + ProgramState.language.GetTileName(CONVERSION_TILE) + " " + conversionAmount + "/" + CONVERSION_AMOUNT + ")",
+        GameState.convertFuelToPetroop && conversionAmount < CONVERSION_AMOUNT,
+        ProgramState.midScreenX - 28,
+        ProgramState.midScreenY + 17
+      );
       // The countdown clock appears only while the destruction system is on and time remains.
       if (GameState.destructionSystemOn && GameState.destructionCountdown > 0) {
         UiDrawUtil.DrawCountdownClock(ProgramState.midScreenX - 6, 2);
+      }
+    }
+
+    // Writes the component's name. A true entry in GameState.shipComponents marks it damaged, which
+    // adds the flashing label and a light that tells whether the repair is covered.
+    private void DrawComponentRow(int component, int y) {
+      var name = ProgramState.language.GetText(COMPONENT_KEYS[component]);
+      Graphics2D.DrawText(name, ProgramState.midScreenX - 27, y);
+      if (!GameState.shipComponents[component]) {
+        return;
+      }
+      // The label starts at midScreenX + name length - 26, one column after the name that begins
+      // at -27.
+      if (ProgramState.flash) {
+        Graphics2D.DrawColouredText(ProgramState.language.GetText("damaged"), 4, ProgramState.midScreenX + name.Length - 26, y);
+      }
+      // The light is steady and stands inside the closing bracket at +28.
+      UiDrawUtil.DrawTrafficLight(CanRepair(component), ProgramState.midScreenX + 26, y);
+    }
+
+    // True when the inventory holds every resource the component's repair asks for. Each component
+    // is judged alone, so two that share a resource can both be covered by the same stock.
+    private bool CanRepair(int component) {
+      var resources = Constant.REPAIR_MENU[component].resources;
+      for (int i=0; i<resources.GetLength(0); i++) {
+        if (InventoryUtil.GetAmount(resources[i, 0]) < resources[i, 1]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Draws a cost as plain text, flashing in colour 4 while it is short.
+    private void DrawCost(string text, bool isShort, int x, int y) {
+      if (isShort && ProgramState.flash) {
+        Graphics2D.DrawColouredText(text, 4, x, y);
+      } else {
+        Graphics2D.DrawText(text, x, y);
       }
     }
 
